Folder paths name every folder on the way up, so each path opens with whatever sits at the top of the inventory, usually the root folder. That shared name tells the reader nothing and pushes the useful part to the right, and callers can only trim it by cutting strings. Let callers of the folder service class say, for both the filtered listing and the single folder lookup, which one folder should be left out of the paths. Paths must stay well formed, without a stray separator, and existing calls must return what they return today.

The path builder assembles a folder's location in two pieces. It first walks up from the folder to the first ancestor that is not a Folder, and if that ancestor is a Datacenter it puts the datacenter's own path in front. GetDatacenterPath in turn prepends the folders above the datacenter. Both pieces call the same lower walk, and that walk already takes a reference to a folder that should be skipped. The trouble is that both calls pass MoRef.NullMoRef, so the ability exists but no caller can reach it.

On this platform a datacenter normally hangs below a root folder, typically named Datacenters. Take a folder Prod inside vm, inside Dc1, inside that root. The first walk gives "vm/Prod", the datacenter piece gives "Datacenters/Dc1", and the result is "Datacenters/Dc1/vm/Prod". With the root folder's reference given as the one to skip, the first walk is the same, the datacenter piece becomes "Dc1", and the result is "Dc1/vm/Prod".

I let the caller name the folder by reference and do not simply drop the topmost name. Always dropping it would change every path that existing callers receive, and some of them may compare or store those strings. A yes-or-no switch for the root would need a rule for recognising the root, which this code does not have. A reference fits what the walk already accepts, and it also serves someone who wants to hide the vm folder of one datacenter, or a grouping folder such as Group.

Removing the name from the finished string is the other tempting route, and I reject it. Two folders at different levels can share a name, and text alone cannot tell which one was meant. Comparing references while climbing avoids that confusion.

On the public side I add a two-argument form next to GetFolders and another next to GetFolder, and I make the present forms call them with MoRef.NullMoRef. I do not add an optional parameter to the present methods, because they probably implement the service interface, and a changed parameter list would no longer match it. The new forms are therefore reachable on the class itself. That is useful in practice, since the program holds the service as a FolderService, both in a lazy field and through the protected FolderSvc member.

Inside, the path builder gets a trailing optional skipRef that defaults to null, so any call that does not care about skipping compiles and behaves as before. Null is turned into MoRef.NullMoRef once, at the point where the first walk starts, and the same value then goes on to GetDatacenterPath. This way a public caller who passes null gets full paths, and the lower walk never has to compare against a null it does not receive today.

Passing the reference to both pieces is essential. If only the first walk honoured it, skipping vm would work, but skipping the root would do nothing for any folder under a datacenter, because the root's name comes in through GetDatacenterPath. That is the very case that motivates the option.

Skipping opens one new edge case. Suppose the caller skips vm and the listing also contains vm itself. Its own walk then yields an empty string, and the present concatenation would turn that into "Dc1/" when Dc1 has nothing above it. With the new expression an empty walk gives just "Dc1". For a non-empty walk the expression is the same concatenation as before, so "Dc1" and "vm/Prod" still make "Dc1/vm/Prod". Without a skipped folder the walk could only be empty for a folder with no name, which the platform should not produce.

The skipped folder stays in the results. The option is about text in paths and not about filtering, and silently losing an item would surprise anyone who counts folders. For the root folder itself there is no datacenter above it, so its path becomes an empty string. I say in the parameter documentation that the folder is still returned. It still has to be checked that VsphereFolder is content with an empty path, though it probably just stores it. The comment about the walk starting with an empty reference also stops being true and needs new wording.

A test should use a small tree with a root, Dc1, vm and Prod, and pin four things: the one-argument calls give "Datacenters/Dc1/vm/Prod" for Prod; skipping the root gives "Dc1/vm/Prod"; skipping vm gives "Datacenters/Dc1/Prod" for Prod and "Datacenters/Dc1" for vm, with no trailing separator; and passing null matches the one-argument result. Each of these should hold for both the listing and the single lookup, since they share the builder but pass the reference on separately.

@@ -78,6 +78,20 @@
     /// <returns>Folders.</returns>
     public IList<IVsphereFolder> GetFolders(NameValueCollection filters = null)
     {
+      return GetFolders(filters, MoRef.NullMoRef);
+    }
+
+    /// <summary>
+    /// Gets folders with simple properties only, leaving one folder out of their paths.
+    /// </summary>
+    /// <param name="filters">The filters.</param>
+    /// <param name="skipRef">
+    /// The folder whose name is left out of every path, null or empty to name them all. The folder
+    /// itself is still returned when it matches the filters.
+    /// </param>
+    /// <returns>Folders.</returns>
+    public IList<IVsphereFolder> GetFolders(NameValueCollection filters, MoRef skipRef)
+    {
       IList<EntityViewBase> folders = VimClient.FindEntityViews(
         typeof(Folder), null, filters, VsphereFolder.Properties);
 
@@ -97,7 +111,7 @@
       foreach (EntityViewBase folder in folders)
       {
         Folder folderView = (Folder)folder;
-        string folderPath = GetFolderPath(folderView, allFolders, datacenters, out ManagedEntity dc);
+        string folderPath = GetFolderPath(folderView, allFolders, datacenters, out ManagedEntity dc, skipRef);
         retFolders.Add(new VsphereFolder(folderView, folderPath, dc));
       }
 
@@ -137,12 +151,25 @@
     /// <returns>Folder info.</returns>
     public IVsphereFolder GetFolder(MoRef folderRef)
     {
+      return GetFolder(folderRef, MoRef.NullMoRef);
+    }
+
+    /// <summary>
+    /// Gets folder info, leaving one folder out of the path.
+    /// </summary>
+    /// <param name="folderRef">The folder reference.</param>
+    /// <param name="skipRef">
+    /// The folder whose name is left out of the path, null or empty to name them all.
+    /// </param>
+    /// <returns>Folder info.</returns>
+    public IVsphereFolder GetFolder(MoRef folderRef, MoRef skipRef)
+    {
       Folder folder = GetFolder((ManagedObjectReference)folderRef, VsphereFolder.Properties);
       IList<EntityViewBase> folders = VimClient.FindEntityViews(typeof(Folder), null, null, VsphereFolder.Properties);
       IList<EntityViewBase> datacenters = VimClient.FindEntityViews(
         typeof(Datacenter), null, null, Properties("Name", "Parent"));
 
-      string folderPath = GetFolderPath(folder, folders, datacenters, out ManagedEntity dc);
+      string folderPath = GetFolderPath(folder, folders, datacenters, out ManagedEntity dc, skipRef);
       return new VsphereFolder(folder, folderPath, dc);
     }
 
@@ -153,9 +180,11 @@
     /// <param name="folders">All folder list.</param>
     /// <param name="datacenters">All datacenter list.</param>
     /// <param name="datacenter">Datacenter.</param>
+    /// <param name="skipRef">The folder to leave out of the path, null to name every folder.</param>
     /// <returns>Folder path.</returns>
     private static string GetFolderPath(
-      ViewBase folder, IList<EntityViewBase> folders, IList<EntityViewBase> datacenters, out ManagedEntity datacenter)
+      ViewBase folder, IList<EntityViewBase> folders, IList<EntityViewBase> datacenters, out ManagedEntity datacenter,
+      MoRef skipRef = null)
     {
       if (folder == null)
       {
@@ -170,9 +199,11 @@
         return null;
       }
 
-      // The walk starts with an empty skip reference, so every Folder on the way up adds its name.
-      // It stops at the first ancestor that is not a Folder, which becomes pathParent.
-      string folderPath = GetFolderPath((MoRef)folder.MoRef, MoRef.NullMoRef, folders, out MoRef pathParent);
+      // Every Folder on the way up adds its name, except the one to skip. An empty skip reference
+      // matches no folder, so it stands in for null here.
+      // The walk stops at the first ancestor that is not a Folder, which becomes pathParent.
+      skipRef = skipRef ?? MoRef.NullMoRef;
+      string folderPath = GetFolderPath((MoRef)folder.MoRef, skipRef, folders, out MoRef pathParent);
       // The datacenter prefix is added only when the walk ended at a Datacenter. Otherwise the
       // bare folder path is returned and the out datacenter stays null.
       if (pathParent.IsNull() || pathParent.Type != "Datacenter" || datacenters == null)
@@ -184,12 +215,13 @@
       // GetDatacenterPath reads datacenter.Name and datacenter.Parent, which is why the datacenter
       // views are fetched with just "Name" and "Parent".
       datacenter = GetEntity((ManagedObjectReference)pathParent, datacenters);
-      string datacenterPath = GetDatacenterPath(datacenter, folders);
+      string datacenterPath = GetDatacenterPath(datacenter, folders, skipRef);
       // Example: folder walk "vm/Prod" and datacenter path "Dc1" give "Dc1/vm/Prod". An empty
-      // datacenter path leaves "vm/Prod" unchanged.
+      // datacenter path leaves "vm/Prod" unchanged. The walk is empty when its only folder is the
+      // skipped one, and the path is then "Dc1" without a trailing separator.
       if (!datacenterPath.IsNullOrEmpty())
       {
-        folderPath = datacenterPath + PathSep + folderPath;
+        folderPath = folderPath.IsNullOrEmpty() ? datacenterPath : datacenterPath + PathSep + folderPath;
       }
 
       return folderPath;
@@ -200,13 +232,15 @@
     /// </summary>
     /// <param name="datacenter">The datacenter.</param>
     /// <param name="folders">All folder list.</param>
+    /// <param name="skipRef">The folder reference to skip.</param>
     /// <returns>Datacenter path.</returns>
-    private static string GetDatacenterPath(ManagedEntity datacenter, IList<EntityViewBase> folders)
+    private static string GetDatacenterPath(ManagedEntity datacenter, IList<EntityViewBase> folders, MoRef skipRef)
     {
       string datacenterPath = datacenter.Name;
       // Folders above the datacenter are prepended, so "Group/Dc1" becomes the datacenter path
-      // when Dc1 sits in folder "Group". The walk's pathParent is not used here.
-      string parentPath = GetFolderPath((MoRef)datacenter.Parent, MoRef.NullMoRef, folders, out MoRef pathParent);
+      // when Dc1 sits in folder "Group". If "Group" is the folder to skip, the path is just "Dc1".
+      // The walk's pathParent is not used here.
+      string parentPath = GetFolderPath((MoRef)datacenter.Parent, skipRef, folders, out MoRef pathParent);
       if (!parentPath.IsNullOrEmpty())
       {
         datacenterPath = parentPath + PathSep + datacenterPath;
